Weapon cards cannot be switched cleanly between the animated ship preview, the frozen one and no preview. The preview is cached only by type, id and tier. If a card's preview flags change and it is updated again with the same ship and tier, the old preview stays on screen: the wrong icon, or a laser left in the wrong demo mode. The "used" marks follow the flags, so they then disagree with it. Cards need a supported way to change their preview mode, rebuild their preview on demand and drop it entirely. All of this must leave the rest of the card as it is.

A ship card gets its preview from UpdatePreview. That method first works out whether the card is a ship flagged as a preview, meaning isPrevisu or isStaticPrevisu. It returns early when previewType, previewID and previewTier all match the request. Otherwise it stores the new key, clears any laser built earlier and hides the animated icon, the static icon and the laser holder. It then builds the preview again. The animated WeaponIcon is used when isPrevisu is set and the WeaponStaticIcon otherwise, or a custom weapon is instantiated under the laser holder.

The weak point is the cache key. Which icon is used depends on isPrevisu. The laser holder also reads isStaticPrevisu, through its SetDemoMode call, probably when the holder is reset after the instantiation. Neither flag is part of the key. Say a card shows ship 3 at shown tier 1 with isPrevisu true, and a caller then sets isPrevisu false and isStaticPrevisu true and calls UpdateState(Ship, 3) again. The present lines find Ship, 3, 1 in the key and return. The animated icon keeps playing and the static one never appears. UpdateUsed has meanwhile started marking the card as used, because its test is !isPrevisu. The card ends up half in one mode and half in the other.

The same applies in reverse. If a card stops being a preview, UpdatePreview does handle it, because ship becomes false and everything is hidden. But nothing lets a caller ask for that without going through UpdateState, which reads the save again and recomputes gauge, lock and marks. A few callers, the shop for example, adjust those objects by hand after UpdateState. A full re-run would undo those adjustments. So switching modes calls for a narrower entry point.

The plan has four parts. The preview mode becomes part of the cache key. The part of UpdatePreview that hides everything moves into its own private method. A public method switches the two flags and updates what depends on them. Two more public methods cover related needs: one forces the preview to rebuild, and one drops it entirely. All four parts serve the same goal, a preview that always matches the flags of the card.

For the key I add previewAnimated and previewFrozen next to previewTier. They are compared with isPrevisu and isStaticPrevisu in the early return and stored along with the other three values. Keying on both flags, and not only on the icon choice, is deliberate. With isPrevisu true, setting isStaticPrevisu does not change which icon is used. It does change the demo mode the laser holder gives a custom weapon, so a laser ship has to be rebuilt in that case too. In the example above, the new check finds previewAnimated true against isPrevisu false, goes on, hides the animated icon and initialises the static one. A repeated UpdateState with nothing changed still returns early, as it does today.

The hiding block moves into HidePreview almost as it stands. It clears the laser holder if laserLoaded, then deactivates weaponIcon, weaponStaticIcon and the laser holder. UpdatePreview calls it at the same point as before. The only reordering is that the icon is now chosen after the hiding and after the !ship return. Nothing in the hiding block reads it, so the outcome is the same. The comment about clearing an earlier custom weapon moves with the block.

The shown tier is computed in UpdateState with a Mathf.Clamp on tiers, bumped by one under showNextTransfo. The new methods need the same value without running UpdateState, so I move the expression into a small ShownTier helper and keep its example comment. UpdateState calls the helper, and its result is the same for every input. A saved tier of 2 with showNextTransfo still shows 3, capped at Data.maxTransfoItem. A tier of -1 still shows 0.

SetPreviewMode(animated, frozen) assigns isPrevisu and isStaticPrevisu. If the card has never been filled, shown by an itemID below zero, it stops there. Otherwise it calls UpdateUsed and then UpdatePreview with the current weaponType, itemID and ShownTier(). UpdateUsed has to run because of its !isPrevisu test. Turning a choice card into an animated preview must hide its "used" mark, and the reverse must show it again. I do not touch the gauge, the level badge or the lock. None of them reads the preview flags, and re-running them would undo a caller's manual changes for no benefit. Because the mode is now in the key, the UpdatePreview call rebuilds exactly when the flags really changed, and calling the method with the current flags does nothing visible.

RefreshPreview is for the case where the mode has not changed but the result should: a card whose staticTimePreview, staticStepPreview or offsetRatioPreview was changed after the preview was built. The cache cannot tell that apart, so this method forgets the key through ClearPreview and then calls UpdatePreview for the current card. ClearPreview calls HidePreview and resets previewID and previewTier to -1. Any later update will then not match and will build again. It also destroys a custom weapon that may still be live under the holder, which is useful for cards a caller wants to park without a preview running.

I considered putting all of this into UpdateState with a forced-rebuild flag. The existing call sites pass (type, id) or (type, id, level, upgrade) by position, so an extra optional parameter would compile. But it would still send every mode switch through the save reads and the gauge and lock setup. That is exactly what callers who patch the card afterwards need to avoid. Dedicated methods keep UpdateState's behaviour and signature untouched, which the menu, the drag code and the shop all rely on.

There are a few edge cases. The guard on itemID protects the GameLib.I.l_weapons[id] lookup in UpdatePreview, because itemID starts at -1 before any UpdateState. The tiers property defaults to 0 until UpdateState runs. So if itemID was set in the inspector without an UpdateState, a refresh would treat the card as owned at tier 0. That is probably harmless, since every caller I know of fills cards through UpdateState first. A non-ship card passed through SetPreviewMode goes through UpdatePreview with ship false. It hides everything and stores -1 as previewID, as today. Switching to neither flag on a ship card hides all preview objects and clears the laser, and the next switch back builds it again because the stored mode no longer matches.

LateUpdate keeps working unchanged. forceWidth only resizes the static icon while it is active, and InitIcon still fits the static icon to the card width before Init. A card switched into the frozen mode is therefore sized the same way as one created frozen. The laser holder still gets sc set to this card before the instantiation, so its demo mode reads the flags as they are at that moment, which are the new ones.

Two comments become false and need fixing. The file header says the preview is cached by type, id and tier. The summary on the key fields says a rebuild is skipped for the same ship at the same tier. Both now have to mention the preview mode.

A test should pin down several things. A ship card updated twice with identical arguments and flags builds its preview once. Flipping isPrevisu to false with isStaticPrevisu true, through SetPreviewMode, leaves the static icon active, the animated one inactive and icn_used_ship reflecting the current config. On a laser ship, toggling isStaticPrevisu alone destroys the old instance under the holder and instantiates a new one. ClearPreview followed by an UpdateState with unchanged arguments builds again. On an unfilled card, SetPreviewMode leaves every preview object as it was, RefreshPreview hides them all, and neither throws anything.

@@ -4,8 +4,8 @@
  * the gauge, the "used" marks and the lock icon, in that order, because those steps read the
  * fields UpdateState has just set. For ship preview cards it builds a preview of the weapon:
  * either bullet sequences in the animated or static icon, or an instantiated custom weapon under
- * the laser holder. The preview is cached by type, id and tier so that repeated updates do not
- * rebuild it.
+ * the laser holder. The preview is cached by type, id, tier and preview mode so that repeated
+ * updates do not rebuild it; switching the mode rebuilds it for the card already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +58,13 @@
 
     /// <summary>
     /// Key of the preview built last; UpdatePreview compares against it to skip rebuilding the same
-    /// ship at the same tier.
+    /// ship at the same tier in the same preview mode (isPrevisu and isStaticPrevisu).
     /// </summary>
     Data.WeaponType previewType;
     int previewID = -1;
     int previewTier = -1;
+    bool previewAnimated;
+    bool previewFrozen;
     bool laserLoaded;
 
     RectTransform rt_;
@@ -110,9 +112,7 @@
         // owned cards; unowned cards show 0.
         tiers = upgrade >= 0 ? upgrade : Data.GetItemTiers(type, id);
         this.level = level >= 0 ? level : (tiers >= 0 ? Data.GetItemLevel(type, id) : 0);
-        // Example: saved tier 2 with showNextTransfo shows tier 3, capped at Data.maxTransfoItem.
-        // An unowned card (tier -1) shows tier 0.
-        int shownTier = Mathf.Clamp(showNextTransfo ? tiers + 1 : tiers, 0, Data.maxTransfoItem);
+        int shownTier = ShownTier();
 
         var lib = Data.I.Lib;
         int rarity = Data.getRarity(type, id);
@@ -159,6 +159,49 @@
             icn_locked.SetActive(!isSimpleCard && !owned);
 
         UpdatePreview(type, id, shownTier);
+    }
+
+    /// <summary>
+    /// Switches the preview of this card between animated (isPrevisu), frozen (isStaticPrevisu) or
+    /// none, and updates the preview and the "used" marks to match, without reading the save again.
+    /// </summary>
+    public void SetPreviewMode(bool animated, bool frozen)
+    {
+        isPrevisu = animated;
+        isStaticPrevisu = frozen;
+        // A card never filled by UpdateState has nothing to preview.
+        if (itemID < 0)
+            return;
+        // The "used" marks are never shown on preview cards, so they depend on isPrevisu too.
+        UpdateUsed();
+        UpdatePreview(weaponType, itemID, ShownTier());
+    }
+
+    /// <summary>
+    /// Builds the preview of the card shown again, even when it is already built (after changing
+    /// staticTimePreview, staticStepPreview or offsetRatioPreview for instance).
+    /// </summary>
+    public void RefreshPreview()
+    {
+        ClearPreview();
+        if (itemID >= 0)
+            UpdatePreview(weaponType, itemID, ShownTier());
+    }
+
+    /// <summary>Hides the preview and forgets it, so the next update builds it again.</summary>
+    public void ClearPreview()
+    {
+        HidePreview();
+        previewID = -1;
+        previewTier = -1;
+    }
+
+    /// <summary>The tier the card shows: its own tier, or the next one with showNextTransfo.</summary>
+    int ShownTier()
+    {
+        // Example: saved tier 2 with showNextTransfo shows tier 3, capped at Data.maxTransfoItem.
+        // An unowned card (tier -1) shows tier 0.
+        return Mathf.Clamp(showNextTransfo ? tiers + 1 : tiers, 0, Data.maxTransfoItem);
     }
 
     /// <summary>The gauge of the cards owned toward the next tier ("MAX" when it can evolve or is at the last tier).</summary>
@@ -223,30 +266,24 @@
         // Only ship cards flagged as a preview get one; every other card just has its preview
         // objects hidden.
         bool ship = type == Data.WeaponType.Ship && (isPrevisu || isStaticPrevisu);
-        if (ship && previewType == type && previewID == id && previewTier == tier)
+        // The mode is part of the key: the same ship switched between the animated and the frozen
+        // preview uses another icon and another demo mode, so it is rebuilt.
+        if (ship && previewType == type && previewID == id && previewTier == tier
+            && previewAnimated == isPrevisu && previewFrozen == isStaticPrevisu)
             return;
         previewType = type;
         // Non-ship cards store -1, so the next ship update never matches the cache and always
         // rebuilds.
         previewID = ship ? id : -1;
         previewTier = tier;
-
-        // Any custom weapon instantiated earlier is cleared before a new preview is built.
-        if (laserHolder != null && laserLoaded)
-        {
-            laserHolder.Clear();
-            laserLoaded = false;
-        }
+        previewAnimated = isPrevisu;
+        previewFrozen = isStaticPrevisu;
+
+        HidePreview();
+        if (!ship)
+            return;
         // The animated icon is used for isPrevisu, otherwise the static one.
         WeaponIconBase icon = isPrevisu ? (WeaponIconBase)weaponIcon : weaponStaticIcon;
-        if (weaponIcon != null)
-            weaponIcon.gameObject.SetActive(false);
-        if (weaponStaticIcon != null)
-            weaponStaticIcon.gameObject.SetActive(false);
-        if (laserHolder != null)
-            laserHolder.gameObject.SetActive(false);
-        if (!ship)
-            return;
 
         var weapon = GameLib.I.l_weapons[id];
         if (weapon.tiers.Count > 0)
@@ -275,6 +312,23 @@
         }
     }
 
+    /// <summary>Hides every preview object and destroys the custom weapon of the laser holder, if any.</summary>
+    void HidePreview()
+    {
+        // Any custom weapon instantiated earlier is cleared before a new preview is built.
+        if (laserHolder != null && laserLoaded)
+        {
+            laserHolder.Clear();
+            laserLoaded = false;
+        }
+        if (weaponIcon != null)
+            weaponIcon.gameObject.SetActive(false);
+        if (weaponStaticIcon != null)
+            weaponStaticIcon.gameObject.SetActive(false);
+        if (laserHolder != null)
+            laserHolder.gameObject.SetActive(false);
+    }
+
     void InitIcon(WeaponIconBase icon, Player.BulletShotData bsd, int tier, int timePreview, int stepPreview, float offsetRatio)
     {
         if (icon == null)
